The file name group in the property grid is tied for its whole life to the document layout it was created with. To show another layout, or to read the file name settings of the same layout afresh, the caller has to throw the group away and build a new one, although only its content is out of date. A group that is already in the grid should be able to switch to another layout with its viewport items, and to rebuild its rows from the current one. The content it replaces must be released. Creating a group works as before, and a group that has been shut down ignores both requests.

The group is a thin shell around one DocmanFileNameCollectionViewModel. The constructor sets the label and the new button, builds that inner view model from the layout and the viewport items it is given, and assigns it to SnapIn. The layout and the viewport collection go straight into the inner constructor, and the group keeps neither. Its only field is _propertyGridVM, so once construction is over it no longer knows what it was built from.

That is the cause of the limitation. The constructor is the one place where the inner view model is created, so fresh content always means a fresh group. The layout's item view model creates the group from its layout and the row collection of its viewport group, and then calls Clean and SaveAs on it. If it wants different content today, it has to replace the whole object, and with it whatever the grid associates with that object, probably including things like whether the group is expanded.

I want the shell to stay and only the content to change. Everything needed for that is already in use here: the inner constructor, the SnapIn assignment and the inner Dispose call. I move the first two into a private AttachLayout, which also remembers the layout and the viewport items, and let the constructor call it. ShowLayout then switches to a given layout, and ReloadLayout is ShowLayout with the remembered pair, so there is one path for replacing content.

The alternative would be to ask the inner view model to reload itself. That would keep its identity, but it needs a new operation in another class, which would have to clear rows and hook up the viewport items a second time. Building a new instance relies only on a constructor that already does this job. I also do not want to carry entries across by way of copy and paste, because someone who asks for a reload expects to see what the layout holds, not what the grid held a moment ago.

The order inside the switch matters. AttachLayout constructs the new inner view model before it touches any field, so if that constructor throws, the group still holds the old layout, the old viewport items and the old view model. Only after SnapIn points to the new instance does ShowLayout dispose the previous one, so the grid is never left bound to something already disposed. The price is a short moment in which two inner view models exist for the same viewport collection. That is probably harmless, but it has to be checked that the inner Dispose only unhooks its own handlers and does not alter the layout.

Take a group created with layout A and viewport collection V. Under the present lines SnapIn is one inner view model X for as long as the group lives, and the only way to see layout B with collection W is a second group. Under the new lines, ShowLayout(B, W) leaves the same group with a new inner view model Y in SnapIn, and X is disposed. A following ReloadLayout() builds Z from B and W, not from A and V, and disposes Y. The new button handler is attached to the group and works through _propertyGridVM, so a click after the switch reaches the current instance without being hooked up again.

Shutting down needs one addition. Deinitialize disposes the inner view model, and a later switch would create another one that nobody disposes. I therefore set _isDeinitialized there, and ShowLayout returns at once when it is set. I prefer doing nothing over throwing, because a late reload of a group that is leaving the grid is no error worth stopping for. The field _propertyGridVM itself keeps its value after shutdown, as it does now.

One consequence has to be stated for callers. Entries that exist only in the replaced inner view model are gone after a switch or a reload, so a caller who wants to keep them has to save first. I put that into the comments of both methods instead of saving silently, since a save takes a name that only the caller knows. Existing callers notice nothing: the constructor keeps its signature, and it still sets SnapIn before the icon. The description at the top of the file has to mention that the inner view model can now be replaced.

A test should pin down that the group stays the same object while SnapIn becomes a different instance after each of the two calls, and that the previous instance is disposed exactly once. It should also check that a reload after a switch uses the second layout, that a click on the new button adds its item to the current instance only, and that both calls leave SnapIn alone after Deinitialize.

@@ -1,8 +1,9 @@
 /*
  * Shows the file name settings of a document layout as a property grid group with a new button.
  * The constructor builds the inner view model from the layout and its viewport items and sets it
- * as the group's SnapIn. The new button, Clean, SaveAs and copy and paste hand their work to that
- * inner view model. Deinitialize unhooks the button handler and disposes it.
+ * as the group's SnapIn. ShowLayout and ReloadLayout replace it with a newly built one while the
+ * group itself stays in the grid. The new button, Clean, SaveAs and copy and paste hand their work
+ * to the current inner view model. Deinitialize unhooks the button handler and disposes it.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data.Model.Basisdaten;
@@ -21,6 +22,12 @@
     {
         private DocmanFileNameCollectionViewModel _propertyGridVM;
 
+        // What the current inner view model was built from; ReloadLayout builds from it again.
+        private IDocmanLayouts _docmanLayouts;
+        private ObservableCollection<DocmanViewportsItemViewModel> _docmanViewportsItemViewModels;
+
+        private bool _isDeinitialized;
+
         public DocmanFileNameCollectionGridViewModel(IDocmanLayouts docmanLayouts, ObservableCollection<DocmanViewportsItemViewModel> docmanViewportsItemViewModels)
         {
             Label = "Dateiname";
@@ -29,8 +36,7 @@
             ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
             OnNewButtonClick += DocmanFileNameCollectionGridViewModel_OnNewButtonClick;
 
-            _propertyGridVM = new DocmanFileNameCollectionViewModel(docmanLayouts, docmanViewportsItemViewModels);
-            SnapIn = _propertyGridVM;
+            AttachLayout(docmanLayouts, docmanViewportsItemViewModels);
             Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMANLAYOUTS_16);
         }
 
@@ -46,6 +52,45 @@
             {
                 _propertyGridVM.SaveAs(name);
             }
+        }
+
+        /// <summary>
+        /// Shows the file name settings of another layout in this group. Entries that exist only
+        /// in the replaced inner view model are lost; save them first if they are still needed.
+        /// </summary>
+        public void ShowLayout(IDocmanLayouts docmanLayouts, ObservableCollection<DocmanViewportsItemViewModel> docmanViewportsItemViewModels)
+        {
+            // After Deinitialize nobody would dispose a new inner view model.
+            if (_isDeinitialized)
+            {
+                return;
+            }
+
+            DocmanFileNameCollectionViewModel previousVM = _propertyGridVM;
+            AttachLayout(docmanLayouts, docmanViewportsItemViewModels);
+
+            // Disposed last, so that SnapIn never points to a disposed view model.
+            previousVM.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the layout shown at the moment. Entries that have not been saved
+        /// are lost in the same way as with ShowLayout.
+        /// </summary>
+        public void ReloadLayout()
+        {
+            ShowLayout(_docmanLayouts, _docmanViewportsItemViewModels);
+        }
+
+        private void AttachLayout(IDocmanLayouts docmanLayouts, ObservableCollection<DocmanViewportsItemViewModel> docmanViewportsItemViewModels)
+        {
+            // Built before any field changes, so that an exception leaves the group as it was.
+            DocmanFileNameCollectionViewModel newVM = new DocmanFileNameCollectionViewModel(docmanLayouts, docmanViewportsItemViewModels);
+
+            _docmanLayouts = docmanLayouts;
+            _docmanViewportsItemViewModels = docmanViewportsItemViewModels;
+            _propertyGridVM = newVM;
+            SnapIn = _propertyGridVM;
         }
 
         private void DocmanFileNameCollectionGridViewModel_OnNewButtonClick(object sender, EventArgs e)
@@ -75,6 +120,9 @@
         {
             base.Deinitialize();
 
+            // From here on ShowLayout and ReloadLayout do nothing.
+            _isDeinitialized = true;
+
             // Removes the handler attached in the constructor before the inner view model is
             // disposed below.
             OnNewButtonClick -= DocmanFileNameCollectionGridViewModel_OnNewButtonClick;
